The 3D piping collections say very little about where their members sit. On the editable list, Add and Remove both return -1 whatever happens, so a caller cannot learn where an object went or whether a removal found anything. Neither collection base can be asked for an object's position or presence. The list also has no way to take in, insert or drop several objects at once, or to shift a member to another place.

Add should return the new object's position, and Remove the position it vacated, with -1 only when nothing matched. Fill the other gaps too.

Two separate weaknesses show up in these collections, and they belong together. The first is that the editable list has return values that carry nothing. Add appends the item and then returns -1, and its own comment admits that this is not the index of the new item. Remove calls the underlying list's Remove, ignores the boolean that comes back, and returns -1 as well. Both signatures promise an int, so a caller naturally expects to learn something from it and learns nothing.

The second weakness is that position is a first-class idea in the list for some operations and missing for others. Insert and RemoveAt both take an index, but nothing on this base hands one out. A caller who holds an object and wants to put another one in front of it has to enumerate and count by hand. The array-based collection has the same gap: it offers a count and an enumerator, and finding a member means walking it.

I start with Add. The new item always goes to the end, so its position is the count before the append. I read that count into a local, append, keep the wrapper alive as the surrounding methods do, and return the local. For a list holding A, B and C, Add(D) gives -1 today and gives 3 afterwards, while the list itself ends up as A, B, C, D in both cases.

Remove needs a little more care, because the stored result must not change along with the return value. The generic list's own Remove looks up the first equal element and removes it at that index. I do the same two steps explicitly with IndexOf and RemoveAt, so the same element goes and the equality rule is the same default one. Given A, B, C, Remove(B) returns -1 today and 1 afterwards. Remove(X) for an object that is not there returns -1 under both, but afterwards that value means something.

Changing what these two methods return is a visible difference, and I want it to be deliberate. I consider leaving them alone and adding parallel methods that report the position, but that leaves two ways to append and keeps the misleading one. A caller that compares the result with -1 as a success marker would notice, although a constant is an odd thing to test. PartSizePropertiesCollection derives from the list base, so any typed Add or Remove it has probably forwards to these or ignores the value; that is worth checking.

For lookup I put IndexOf and Contains on both bases. The array version uses Array.IndexOf and the list version uses the list's IndexOf, and both return -1 for a miss. Contains is defined through IndexOf so that the two can never disagree. On the list, this also means that IndexOf predicts what Remove will return, which is the property a caller relies on when mixing them.

I think about sharing one lookup between the two classes through a common ancestor, since the code is nearly the same. Each class derives directly from DisposableWrapper and keeps its own store, one an array and the other a list, and a new layer in between would be a lot of structure for a pair of short methods. ConnectionCollection, NozzleSubPartCollection, SubPartCollection and PortCollection all derive from the array base, so I prefer to leave the hierarchy as it is. A derived class that already declares a lookup of the same name would simply hide the inherited one, with a warning at most.

Next come the range operations. AddRange and InsertRange accept a plain IEnumerable, not a typed sequence, because that is the interface both collection bases implement. That lets a caller pour the contents of an array-backed collection into an editable list directly. The cost is that the elements arrive as object and need a cast to DisposableWrapper, which I take care of in one private helper.

That helper copies the whole incoming sequence into a temporary list before the store is touched. This matters for two cases. If the caller passes the list itself, walking it while appending would invalidate its own enumerator, whereas the copy makes A, B become A, B, A, B. And if some element is not a DisposableWrapper, the cast throws InvalidCastException while the store is still intact, so there is no half-finished addition. A null sequence gets an ArgumentNullException.

AddRange reports the position of the first object it adds, in line with Add. An empty sequence has no first object, so it returns -1 and does not hand back a position that does not exist. InsertRange returns nothing, just as Insert does, because the caller already supplies the place. It leaves the index check to the generic list, which accepts anything from zero up to and including the count. RemoveRange likewise relies on the generic list to reject a negative index or count and a range that runs past the end.

Moving a member could be done by callers with RemoveAt followed by Insert, but if the second index is bad the member is already gone when the exception comes. Move therefore checks both positions against the count before it changes anything. The meaning I choose is that the member ends up at the target position in the final list. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. After the removal the list is one shorter, so the largest allowed target is exactly its end and Insert still accepts it. Moving a member to where it already is returns early and leaves the list alone.

None of the removing methods disposes the objects it takes out. Remove and RemoveAt do not do so today, and an object may well be held elsewhere, so RemoveRange follows the same rule and says so in its documentation. The new public members that touch the store keep the GC.KeepAlive habit of their neighbours, and Contains gets it through IndexOf.

Some comments have to follow the code. The note in the array constructor lists what sees later changes to the caller's array, and the lookups now belong in that list, since they read the same array. The note on the list's enumerator names Add, Insert, Remove and Clear as the calls that break an enumeration in progress; the range methods and Move do so too, so I word it more generally. The summary of the list base also deserves to say what sets it apart.

Tests should pin the return values first: Add on an empty list gives 0, Remove of a duplicate in A, B, A gives 0 and leaves B, A, and Remove of a stranger gives -1 with the list unchanged. After that I want a self-append, an empty AddRange returning -1, a sequence with a foreign element that leaves the list as it was, and Move in both directions plus a bad target that changes nothing. For the array base, a hit, a miss and an element replaced in the caller's array after construction are enough.

@@ -28,8 +28,8 @@
         protected PnP3dCollection(DisposableWrapper[] arrPnP3dObjs)
         {
             // The array is kept as given, not copied, so later changes a caller makes to it show
-            // through Count, the enumerator and the indexers. A null array makes every member
-            // throw.
+            // through Count, the enumerator, the lookups and the indexers. A null array makes
+            // every member throw.
             m_arrPnP3dObjs = arrPnP3dObjs;
         }
 
@@ -82,6 +82,28 @@
                 GC.KeepAlive(this);
                 return iResult;
             }
+        }
+
+        /// <summary>
+        /// Finds the first position of an object in the collection.
+        /// </summary>
+        /// <param name="item">The object to look for</param>
+        /// <returns>The zero-based position, or -1 if the object is not in the collection</returns>
+        public int IndexOf(DisposableWrapper item)
+        {
+            int iResult = Array.IndexOf(m_arrPnP3dObjs, item);
+            GC.KeepAlive(this);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Tells whether an object is in the collection.
+        /// </summary>
+        /// <param name="item">The object to look for</param>
+        /// <returns>true if IndexOf finds the object, otherwise false</returns>
+        public bool Contains(DisposableWrapper item)
+        {
+            return IndexOf(item) >= 0;
         }
         #endregion
 
@@ -115,7 +137,8 @@
     }
 
     /// <summary cref="PnP3dObjects.PnP3dCollectionList">
-    /// This is the 3D Piping collection base class.
+    /// This is the base class for 3D Piping collections whose members can be added, removed,
+    /// moved and looked up by position.
     /// </summary>
     public abstract class PnP3dCollectionList : DisposableWrapper, IEnumerable
     {
@@ -168,23 +191,44 @@
         /// <summary>
         /// Adds an existing PnP3D object to the end of the list.
         /// </summary>
+        /// <returns>The zero-based position of the added object</returns>
         public int Add(DisposableWrapper item)
         {
-            // Always returns -1, not the index of the new item, whatever the list holds.
+            // The new item always goes last, so its position is the count before the add.
+            int iIndex = m_listPnP3dObjs.Count;
             m_listPnP3dObjs.Add(item);
             GC.KeepAlive(this);
-            return -1;
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Adds every object of a sequence, in its order, to the end of the list.
+        /// </summary>
+        /// <param name="items">The objects to add. This may be another collection or this one.</param>
+        /// <returns>The position of the first added object, or -1 if there was none to add</returns>
+        public int AddRange(IEnumerable items)
+        {
+            List<DisposableWrapper> listNew = CollectItems(items);
+            int iIndex = listNew.Count > 0 ? m_listPnP3dObjs.Count : -1;
+            m_listPnP3dObjs.AddRange(listNew);
+            GC.KeepAlive(this);
+            return iIndex;
         }
 
         /// <summary>
         /// Removes an existing PnP3D object from the list.
         /// </summary>
+        /// <returns>The position the object was removed from, or -1 if it was not found</returns>
         public int Remove(DisposableWrapper item)
         {
-            // Always returns -1, whether or not the item was found and removed.
-            m_listPnP3dObjs.Remove(item);
-            GC.KeepAlive(this);
-            return -1;
+            // Only the first match is removed. The members after it move down by one.
+            int iIndex = m_listPnP3dObjs.IndexOf(item);
+            if (iIndex >= 0)
+            {
+                m_listPnP3dObjs.RemoveAt(iIndex);
+            }
+            GC.KeepAlive(this);
+            return iIndex;
         }
 
         /// <summary>
@@ -198,6 +242,18 @@
         }
 
         /// <summary>
+        /// Inserts every object of a sequence, in its order, starting at an index.
+        /// </summary>
+        /// <param name="index">The position the first inserted object takes</param>
+        /// <param name="items">The objects to insert. This may be another collection or this one.</param>
+        public void InsertRange(int index, IEnumerable items)
+        {
+            // Accepts the same index values as Insert.
+            m_listPnP3dObjs.InsertRange(index, CollectItems(items));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Removes an object at an index from the list.
         /// </summary>
         public void RemoveAt(int index)
@@ -208,11 +264,50 @@
         }
 
         /// <summary>
+        /// Removes a run of neighbouring objects from the list. The objects are not disposed.
+        /// </summary>
+        /// <param name="index">The position of the first object to remove</param>
+        /// <param name="count">The number of objects to remove</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Throws, and removes nothing, if either value is negative or the run passes the end.
+            m_listPnP3dObjs.RemoveRange(index, count);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Removes all objects from the list.
         /// </summary>
         public void Clear()
         {
             m_listPnP3dObjs.Clear();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves an object to another position in the list.
+        /// </summary>
+        /// <param name="fromIndex">The present position of the object</param>
+        /// <param name="toIndex">The position the object has after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a bad one cannot lose the object halfway.
+            int iCount = m_listPnP3dObjs.Count;
+            if (fromIndex < 0 || fromIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            DisposableWrapper item = m_listPnP3dObjs[fromIndex];
+            m_listPnP3dObjs.RemoveAt(fromIndex);
+            m_listPnP3dObjs.Insert(toIndex, item);
             GC.KeepAlive(this);
         }
 
@@ -222,8 +317,8 @@
         /// <returns>An IEnumerator</returns>
         public virtual IEnumerator GetEnumerator()
         {
-            // Any Add, Insert, Remove or Clear made while this enumerator is in use makes its next
-            // MoveNext throw InvalidOperationException.
+            // Any change to the list made while this enumerator is in use, be it by a single item,
+            // a range, Move or Clear, makes its next MoveNext throw InvalidOperationException.
             IEnumerator enumerator = this.m_listPnP3dObjs.GetEnumerator();
             GC.KeepAlive(this);
             return enumerator;
@@ -241,6 +336,50 @@
                 GC.KeepAlive(this);
                 return iResult;
             }
+        }
+
+        /// <summary>
+        /// Finds the first position of an object in the list.
+        /// </summary>
+        /// <param name="item">The object to look for</param>
+        /// <returns>The zero-based position, or -1 if the object is not in the list</returns>
+        public int IndexOf(DisposableWrapper item)
+        {
+            // Uses the same comparison as Remove, so both settle on the same member.
+            int iResult = m_listPnP3dObjs.IndexOf(item);
+            GC.KeepAlive(this);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Tells whether an object is in the list.
+        /// </summary>
+        /// <param name="item">The object to look for</param>
+        /// <returns>true if IndexOf finds the object, otherwise false</returns>
+        public bool Contains(DisposableWrapper item)
+        {
+            return IndexOf(item) >= 0;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gathers a sequence into a list of its own for the range methods.
+        /// </summary>
+        private static List<DisposableWrapper> CollectItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Gathering first lets a collection be added to itself. A member of another type
+            // throws InvalidCastException here, while the target list is still unchanged.
+            List<DisposableWrapper> listItems = new List<DisposableWrapper>();
+            foreach (DisposableWrapper item in items)
+            {
+                listItems.Add(item);
+            }
+            return listItems;
         }
         #endregion
 
